On the responding-module screen, the "Instantaneous" and "Nonreversable" toggles ignore the state they are asked to apply. Each one inverts whatever the module currently holds, so a request that arrives twice, or that matches the stored setting, leaves the module opposite to what was asked and to what the change description says. Switching a toggle on must always leave that setting on, and switching it off must leave it off. This should hold for forward, strafe and up, in both translation tables, without disturbing the axis's other response setting. Labels, tooltips, fading and visibility stay as they are.

The advanced toggles receive two things when they change: the module `I` and a boolean `b`. The description delegate uses `b` properly: for the forward axis, true yields "Swap forward response from incremental to instant" and false yields the opposite sentence. The delegate that does the work never looks at it. It runs `I.ForwardResponseType.Us ^= ResponseType.Instant;`, which inverts the bit no matter what was requested. The comment above it admits as much, saying the toggle only acts correctly if it fires once per state change.

The cause is that a relative operation stands in for an absolute one. The description treats `b` as the state the toggle is moving to, so the writer has everything it needs to produce that state directly. XOR gives the right result only when the stored bit is the opposite of `b` at the moment the delegate runs. Nothing in the delegate checks that, and nothing repairs the value if it is not so.

Take a forward response type holding only `Instant`, and a call with `b` true. Today the XOR clears the bit, leaving neither flag set, although the description for that call talks about swapping to instant. With the new code the value is the current one combined with `Instant`, so it stays `Instant`. Two consecutive calls with true, starting from neither flag, show the same fault: the present code goes to `Instant` and straight back to neither, while the new code arrives at `Instant` and stays there.

The ordinary case must not move. Start from `Instant` together with `NonReversable` and switch the instant toggle off. XOR leaves `NonReversable`, and so does masking out `Instant`. Start from `NonReversable` alone and switch instant on, and both versions give the two flags together. Whenever the stored bit really differs from `b`, old and new results are identical, so a user clicking a toggle that is in step with the module notices nothing.

The switch-off direction has the mirror-image fault. If the up axis holds neither flag and its nonreversable toggle is called with `b` false, the present line turns `NonReversable` on, although the description offered for false is "Make reversable". Under the new code, masking a bit that is already clear leaves the value alone. Both directions therefore need the fix, and an approach that only guarded the switch-on side would leave half of it in place.

I put the arithmetic in one small static helper, `WithResponseFlag`, which takes the current value, the flag and the wanted state, and returns the value with that flag set or cleared. It uses OR for on and AND with the complement for off, so every bit other than the named one passes through untouched. That matters because `Instant` and `NonReversable` share one value per axis. Simply assigning `ResponseType.Instant` when `b` is true would be shorter, but it would silently drop `NonReversable`.

An alternative is to keep the XOR and guard it with a comparison, so that it runs only when `HasFlag` disagrees with `b`. That gives the same answers but keeps the relative operation and wraps a condition around it, and the condition has to be repeated for each axis and flag. Stating the target directly is easier to check by eye: the axis, the flag and `b` all appear in a single assignment.

The strafe and up toggles each appear once, so their delegates can simply call the helper. The forward pair is different. The three-axis table and the forward-only table each carry a full copy of the instant toggle and of the nonreversable toggle, with the same keys, state test, fade test and extra names. Correcting one copy and missing the other would make the forward axis behave differently depending on which table happens to be shown.

For that reason I give the forward toggles a single definition each, in `AddForwardInstantToggle` and `AddForwardNonReversableToggle`, and both tables call them. They take the table as a parameter and otherwise use `this.adv` and `this._flags` just as the inline versions do. I keep two methods rather than one because the three-axis table adds all its instant toggles before the nonreversable ones, with strafe and up between the two forward controls. A combined method would disturb that order. In the forward-only table the two calls simply follow each other.

I considered going further and building one generic toggle method for all three axes. It would need parameters for the response type, the scale used for fading, four texts and an extra name, and the keys are not regular enough to derive: the up axis uses "Toggle_NonversableUp" where the others say "Nonreversable". That is a larger rearrangement than the fault justifies, so strafe and up keep their inline construction and only their writing delegates change.

The texts must come across exactly. The localization keys, the fallback strings and the tooltip width of 200 all stay, including the "visa versa" spelling and the odd "doesn'tn't" in the strafe tooltip. Those are wording matters and have nothing to do with which state gets stored. The extra names "forwardresponse" and "forwardreverse" also remain, since something else may well look the controls up by them.

One assumption deserves a check before relying on it: that the toggle control passes the same meaning of `b` to the writing delegate as to the description delegate. The two delegates sit side by side in the same constructor call with matching parameters, and the description is only sensible if true means the flag is about to be on, so this is very probably the case. A related small difference is that a repeated request now assigns an unchanged value to `Us`, where the XOR always assigned a different one. I expect that to be harmless, but the setter is worth a glance.

Some comments need to follow the code. The remark that the bit is flipped with XOR instead of being assigned from `b`, and the warning about firing once, both stop being true and go. The header and the strafe and up comments that speak of flipping should say that the bit is set or cleared. Nothing changes for the rest of the program: the new methods are private, and the existing tests, which construct the tab with a null window, a flags object, a module and the name "tab", keep the same way in.

A test should drive a toggle's change action rather than only build the screen. For each axis and each flag I would start from all four combinations of `Instant` and `NonReversable`, apply true and then false, and assert both the requested bit and that the other one is unmoved. Applying the same state twice and expecting the same value is the case that fails under the XOR. The forward axis should be exercised through both tables, so that a later divergence between them is caught.

@@ -4,7 +4,7 @@
  * focused module. The first table holds all three axes and is shown only when the strafe-and-hover
  * flag is set. The second holds only the forward axis and is shown when that flag is clear, so
  * only one table is visible at a time. When the module also exposes the advanced interface, each
- * table gets toggles that flip flag bits in the per-axis response type, visible only while
+ * table gets toggles that set or clear flag bits in the per-axis response type, visible only while
  * advanced settings are shown.
  */
 using SeltaVel.Ui.Consoles;
@@ -105,33 +105,15 @@
 			// just the three sliders and no response-type controls appear anywhere.
 			if (this.adv != null)
 			{
-				// Toggle for the `Instant` bit of the forward response type. Its checked state is
-				// read with `HasFlag`, so it shows on whenever that bit is set, whatever other
-				// bits are present. The description delegate uses `b` to choose between
-				// "incremental to instant" and "instant to incremental".
-				screenSegmentTable.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(RespondingModuleTab._locFile.Get("Toggle_InstantForward", "Instantaneous", true)), global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(new global::SeltaVel.Ui.Tips.ToolTip(RespondingModuleTab._locFile.Get("Toggle_InstantForward_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour", true), 200f)), delegate(IAdvRespondingModule I, bool b)
-				{
-					// Flips the bit with XOR instead of assigning from `b`. Other flags are left
-					// alone. For example, Instant|NonReversable becomes NonReversable, and
-					// NonReversable alone becomes Instant|NonReversable. Because of this, the
-					// toggle only acts correctly if it fires once per state change.
-					I.ForwardResponseType.Us ^= ResponseType.Instant;
-				}, (IAdvRespondingModule I, bool b) => b ? RespondingModuleTab._locFile.Get("Toggle_InstantForward_IncrementToInstant", "Swap forward response from incremental to instant", true) : RespondingModuleTab._locFile.Get("Toggle_InstantForward_InstantToIncrement", "Swap forward response from instant to incremental", true), (IAdvRespondingModule I) => I.ForwardResponseType.Us.HasFlag(ResponseType.Instant), new string[]
-				{
-					"forwardresponse"
-				})
-				{
-					// The advanced toggle fades under the same zero-scale test as its axis slider,
-					// so an axis's controls dim together.
-					FadeOut = global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.ForwardScale == 0f)
-				}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
-				// Same as the forward instant toggle, but it flips the `Instant` bit of
+				// The forward instant toggle is shared with the forward-only table below.
+				this.AddForwardInstantToggle(screenSegmentTable);
+				// Same as the forward instant toggle, but it sets or clears the `Instant` bit of
 				// `RightResponseType` and uses "straferesponse" as its extra name.
 				screenSegmentTable.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(RespondingModuleTab._locFile.Get("Toggle_InstantStrafe", "Instantaneous", true)), global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(new global::SeltaVel.Ui.Tips.ToolTip(RespondingModuleTab._locFile.Get("Toggle_InstantStrafe_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour", true), 200f)), delegate(IAdvRespondingModule I, bool b)
 				{
-					// XOR toggle of `Instant` on the strafe response type. The `NonReversable` bit
-					// on the same value is preserved.
-					I.RightResponseType.Us ^= ResponseType.Instant;
+					// Makes `Instant` on the strafe response type match `b`. The `NonReversable`
+					// bit on the same value is preserved.
+					I.RightResponseType.Us = RespondingModuleTab.WithResponseFlag(I.RightResponseType.Us, ResponseType.Instant, b);
 				}, (IAdvRespondingModule I, bool b) => b ? RespondingModuleTab._locFile.Get("Toggle_InstantStrafe_IncrementToInstant", "Swap strafe response from incremental to instant", true) : RespondingModuleTab._locFile.Get("Toggle_InstantStrafe_InstantToIncrement", "Swap strafe response from instant to incremental", true), (IAdvRespondingModule I) => I.RightResponseType.Us.HasFlag(ResponseType.Instant), new string[]
 				{
 					"straferesponse"
@@ -139,12 +121,12 @@
 				{
 					FadeOut = global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.RightScale == 0f)
 				}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
-				// Instant toggle for the up axis, reading and flipping `UpResponseType`. The
+				// Instant toggle for the up axis, reading and writing `UpResponseType`. The
 				// instant toggles are added in the order forward, strafe, up, matching the slider
 				// order.
 				screenSegmentTable.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(RespondingModuleTab._locFile.Get("Toggle_InstantUp", "Instantaneous", true)), global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(new global::SeltaVel.Ui.Tips.ToolTip(RespondingModuleTab._locFile.Get("Toggle_InstantUp_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour", true), 200f)), delegate(IAdvRespondingModule I, bool b)
 				{
-					I.UpResponseType.Us ^= ResponseType.Instant;
+					I.UpResponseType.Us = RespondingModuleTab.WithResponseFlag(I.UpResponseType.Us, ResponseType.Instant, b);
 				}, (IAdvRespondingModule I, bool b) => b ? RespondingModuleTab._locFile.Get("Toggle_InstantUp_IncrementToInstant", "Swap up response from incremental to instant", true) : RespondingModuleTab._locFile.Get("Toggle_InstantUp_InstantToIncrement", "Swap up response from instant to incremental", true), (IAdvRespondingModule I) => I.UpResponseType.Us.HasFlag(ResponseType.Instant), new string[]
 				{
 					"upresponse"
@@ -152,26 +134,13 @@
 				{
 					FadeOut = global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.UpScale == 0f)
 				}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
-				// Toggle for the `NonReversable` bit of the forward response type. Its state and
-				// description follow the instant toggles, with "Make nonreversable" shown when `b`
-				// is true.
-				screenSegmentTable.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(RespondingModuleTab._locFile.Get("Toggle_NonreversableForward", "Nonreversable", true)), global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(new global::SeltaVel.Ui.Tips.ToolTip(RespondingModuleTab._locFile.Get("Toggle_NonreversableForward_Tip", "When non-reversable is toggled a negative request doesn't affect equipment looking for a positive request, and visa versa.", true), 200f)), delegate(IAdvRespondingModule I, bool b)
-				{
-					// Flips only `NonReversable`. Since it and `Instant` are separate bits, the
-					// two toggles for one axis combine freely into four states.
-					I.ForwardResponseType.Us ^= ResponseType.NonReversable;
-				}, (IAdvRespondingModule I, bool b) => b ? RespondingModuleTab._locFile.Get("Toggle_NonreversableForward_Nonreversable", "Make nonreversable", true) : RespondingModuleTab._locFile.Get("Toggle_NonreversableForward_Reversable", "Make reversable", true), (IAdvRespondingModule I) => I.ForwardResponseType.Us.HasFlag(ResponseType.NonReversable), new string[]
-				{
-					"forwardreverse"
-				})
-				{
-					FadeOut = global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.ForwardScale == 0f)
-				}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
+				// The nonreversable toggles follow in the same axis order, forward first.
+				this.AddForwardNonReversableToggle(screenSegmentTable);
 				// Nonreversable toggle for strafe, with "strafereverse" as its extra name. It
 				// fades when `RightScale` is 0.
 				screenSegmentTable.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(RespondingModuleTab._locFile.Get("Toggle_NonreversableStrafe", "Nonreversable", true)), global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(new global::SeltaVel.Ui.Tips.ToolTip(RespondingModuleTab._locFile.Get("Toggle_NonreversableStrafe_Tip", "When non-reversable is toggled a negative request doesn'tn't affect equipment looking for a positive request, and visa versa.", true), 200f)), delegate(IAdvRespondingModule I, bool b)
 				{
-					I.RightResponseType.Us ^= ResponseType.NonReversable;
+					I.RightResponseType.Us = RespondingModuleTab.WithResponseFlag(I.RightResponseType.Us, ResponseType.NonReversable, b);
 				}, (IAdvRespondingModule I, bool b) => b ? RespondingModuleTab._locFile.Get("Toggle_NonreversableStrafe_Nonreversable", "Make nonreversable", true) : RespondingModuleTab._locFile.Get("Toggle_NonreversableStrafe_Reversable", "Make reversable", true), (IAdvRespondingModule I) => I.RightResponseType.Us.HasFlag(ResponseType.NonReversable), new string[]
 				{
 					"strafereverse"
@@ -184,7 +153,7 @@
 				// on.
 				screenSegmentTable.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(RespondingModuleTab._locFile.Get("Toggle_NonversableUp", "Nonreversable", true)), global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(new global::SeltaVel.Ui.Tips.ToolTip(RespondingModuleTab._locFile.Get("Toggle_NonversableUp_Tip", "When non-reversable is toggled a negative request doesn't affect equipment looking for a positive request, and visa versa.", true), 200f)), delegate(IAdvRespondingModule I, bool b)
 				{
-					I.UpResponseType.Us ^= ResponseType.NonReversable;
+					I.UpResponseType.Us = RespondingModuleTab.WithResponseFlag(I.UpResponseType.Us, ResponseType.NonReversable, b);
 				}, (IAdvRespondingModule I, bool b) => b ? RespondingModuleTab._locFile.Get("Toggle_NonversableUp_Nonreversable", "Make nonreversable", true) : RespondingModuleTab._locFile.Get("Toggle_NonversableUp_Reversable", "Make reversable", true), (IAdvRespondingModule I) => I.UpResponseType.Us.HasFlag(ResponseType.NonReversable), new string[]
 				{
 					"upreverse"
@@ -225,32 +194,59 @@
 			// strafe and up toggles would have no matching slider in this table.
 			if (this.adv != null)
 			{
-				// Instant toggle for the forward axis, with the same keys, delegates and XOR
-				// update as the one in the first table. Both act on the same `ForwardResponseType`
-				// value.
-				screenSegmentTable2.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(RespondingModuleTab._locFile.Get("Toggle_InstantForward", "Instantaneous", true)), global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(new global::SeltaVel.Ui.Tips.ToolTip(RespondingModuleTab._locFile.Get("Toggle_InstantForward_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour", true), 200f)), delegate(IAdvRespondingModule I, bool b)
-				{
-					I.ForwardResponseType.Us ^= ResponseType.Instant;
-				}, (IAdvRespondingModule I, bool b) => b ? RespondingModuleTab._locFile.Get("Toggle_InstantForward_IncrementToInstant", "Swap forward response from incremental to instant", true) : RespondingModuleTab._locFile.Get("Toggle_InstantForward_InstantToIncrement", "Swap forward response from instant to incremental", true), (IAdvRespondingModule I) => I.ForwardResponseType.Us.HasFlag(ResponseType.Instant), new string[]
-				{
-					"forwardresponse"
-				})
-				{
-					FadeOut = global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.ForwardScale == 0f)
-				}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
-				// Nonreversable toggle for the forward axis, identical in behaviour to its
-				// counterpart above. It is shown only with advanced settings on.
-				screenSegmentTable2.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(RespondingModuleTab._locFile.Get("Toggle_NonreversableForward", "Nonreversable", true)), global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(new global::SeltaVel.Ui.Tips.ToolTip(RespondingModuleTab._locFile.Get("Toggle_NonreversableForward_Tip", "When non-reversable is toggled a negative request doesn't affect equipment looking for a positive request, and visa versa.", true), 200f)), delegate(IAdvRespondingModule I, bool b)
-				{
-					I.ForwardResponseType.Us ^= ResponseType.NonReversable;
-				}, (IAdvRespondingModule I, bool b) => b ? RespondingModuleTab._locFile.Get("Toggle_NonreversableForward_Nonreversable", "Make nonreversable", true) : RespondingModuleTab._locFile.Get("Toggle_NonreversableForward_Reversable", "Make reversable", true), (IAdvRespondingModule I) => I.ForwardResponseType.Us.HasFlag(ResponseType.NonReversable), new string[]
-				{
-					"forwardreverse"
-				})
-				{
-					FadeOut = global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.ForwardScale == 0f)
-				}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
+				// The same two forward toggles as in the first table, acting on the same
+				// `ForwardResponseType` value.
+				this.AddForwardInstantToggle(screenSegmentTable2);
+				this.AddForwardNonReversableToggle(screenSegmentTable2);
 			}
+		}
+
+		/// <summary>
+		/// Adds the toggle for the `Instant` bit of the forward response type to `table`. Its
+		/// checked state is read with `HasFlag`, so it shows on whenever that bit is set, whatever
+		/// other bits are present. Call it only when `adv` is set.
+		/// </summary>
+		private void AddForwardInstantToggle(ScreenSegmentTable table)
+		{
+			table.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(RespondingModuleTab._locFile.Get("Toggle_InstantForward", "Instantaneous", true)), global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(new global::SeltaVel.Ui.Tips.ToolTip(RespondingModuleTab._locFile.Get("Toggle_InstantForward_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour", true), 200f)), delegate(IAdvRespondingModule I, bool b)
+			{
+				I.ForwardResponseType.Us = RespondingModuleTab.WithResponseFlag(I.ForwardResponseType.Us, ResponseType.Instant, b);
+			}, (IAdvRespondingModule I, bool b) => b ? RespondingModuleTab._locFile.Get("Toggle_InstantForward_IncrementToInstant", "Swap forward response from incremental to instant", true) : RespondingModuleTab._locFile.Get("Toggle_InstantForward_InstantToIncrement", "Swap forward response from instant to incremental", true), (IAdvRespondingModule I) => I.ForwardResponseType.Us.HasFlag(ResponseType.Instant), new string[]
+			{
+				"forwardresponse"
+			})
+			{
+				// The advanced toggle fades under the same zero-scale test as its axis slider,
+				// so an axis's controls dim together.
+				FadeOut = global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.ForwardScale == 0f)
+			}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
+		}
+
+		/// <summary>
+		/// Adds the toggle for the `NonReversable` bit of the forward response type to `table`,
+		/// with "Make nonreversable" shown when `b` is true. Call it only when `adv` is set.
+		/// </summary>
+		private void AddForwardNonReversableToggle(ScreenSegmentTable table)
+		{
+			table.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(RespondingModuleTab._locFile.Get("Toggle_NonreversableForward", "Nonreversable", true)), global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>(new global::SeltaVel.Ui.Tips.ToolTip(RespondingModuleTab._locFile.Get("Toggle_NonreversableForward_Tip", "When non-reversable is toggled a negative request doesn't affect equipment looking for a positive request, and visa versa.", true), 200f)), delegate(IAdvRespondingModule I, bool b)
+			{
+				I.ForwardResponseType.Us = RespondingModuleTab.WithResponseFlag(I.ForwardResponseType.Us, ResponseType.NonReversable, b);
+			}, (IAdvRespondingModule I, bool b) => b ? RespondingModuleTab._locFile.Get("Toggle_NonreversableForward_Nonreversable", "Make nonreversable", true) : RespondingModuleTab._locFile.Get("Toggle_NonreversableForward_Reversable", "Make reversable", true), (IAdvRespondingModule I) => I.ForwardResponseType.Us.HasFlag(ResponseType.NonReversable), new string[]
+			{
+				"forwardreverse"
+			})
+			{
+				FadeOut = global::SeltaVel.Ui.Consoles.Getters.M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.ForwardScale == 0f)
+			}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
+		}
+
+		/// <summary>
+		/// Returns `current` with `flag` set when `on` is true and cleared when it is false. All
+		/// other bits are kept, and asking for the state already held changes nothing.
+		/// </summary>
+		private static ResponseType WithResponseFlag(ResponseType current, ResponseType flag, bool on)
+		{
+			return on ? (current | flag) : (current & ~flag);
 		}
 
 		/// <summary>
